The drive tests exercise almost everything at the drive's root. Listing, filtering, creating, writing, moving and deleting are checked on top-level names, apart from one filtered name and one photo opened inside DCIM. Nothing shows that nested folders behave like the root. A folder below the root should list its own entries with the right attributes, sizes and times. Filtered and missing names inside it should be refused the same way. New folders should nest, and written files should land where expected. Folders should move with their contents, and deleting a folder twice should fail.

The two drive tests, TheDriveListsAndReadsTheDeviceFiles and TheDriveChangesTheDeviceFiles, mostly call DokanOperations with root paths. In the listing test, App.List runs only on "\\". The filtered-name loop mixes root names with a single nested one, "\\DCIM\\autorun.inf". The photo in "\\DCIM\\100APPLE" is opened and queried through GetFileInformation but never seen through a listing. In the change test, every file written, moved and deleted sits at the root or directly in "\\Folder". The only nested operation is DeleteDirectory on "\\DCIM", and it only checks that the tree is gone.

This matters because the drive has to map every incoming path onto the device folder under Media. That mapping, and the filter for names like desktop.ini, are probably path-string work, and such code tends to break one level down. An off-by-one on separators or a filter that only looks at the first component would still pass all the current assertions. The fix is to add nested cases to the existing tests rather than start a new test. Both tests already have a mounted drive with a known tree: Media holds DCIM/100APPLE/IMG_0001.JPG, notes.txt and .hidden. The new checks can use that tree without another device or another Start/Quit cycle.

For listing, I list "\\DCIM" and expect exactly one entry, "100APPLE", carrying exactly FileAttributes.Directory. That is the same exact-equality rule the root check applies to DCIM. I then list "\\DCIM\\100APPLE" and expect a single entry, IMG_0001.JPG. Its Length must equal photo.Length, which GetFileInformation already returned as 3000, so the listing and the open-file query are tied together instead of repeating the number. Its last write time must match the file on disk, compared through the "s" format just as the root check compares notes.txt. I use Single rather than a Contains check so that a stray "." or ".." entry, or a leak of the parent's entries, would fail.

For refused names, the comment says desktop.ini, autorun.inf and .svn are refused with the not-found code, and so is a missing file. Today only autorun.inf is tried below the root. I move the names into an array and add "\\DCIM\\100APPLE\\desktop.ini", "\\DCIM\\100APPLE\\.svn" and "\\DCIM\\100APPLE\\missing.jpg". Each is still expected to give -DokanNet.ERROR_FILE_NOT_FOUND, and the comment now says this holds at the root and in nested folders. I deliberately leave out a path whose parent folder is missing. A real file system might answer that with a path-not-found code, and I do not want to pin a code the tests have no reason to expect.

In the change test, once "\\Folder" exists, I create "\\Folder\\Sub" and check that the directory appears on disk. I then create "\\Folder\\Sub\\deep.txt" with CreateNew, write the same "written" bytes and close the file. As at the root, written must be 7 and the file on disk must read "written". A second CreateNew on that nested path must give -DokanNet.ERROR_ALREADY_EXISTS, matching the root check on "\\new.txt". I skip FlushFileBuffers here, as the existing loop over "\\new.txt" and "\\other.txt" already does, so closing without a flush is covered for nested files too.

Next comes moving a folder, which nothing covers yet; today MoveFile only moves a single file. I call MoveFile from "\\Folder\\Sub" to "\\Renamed" with replace false. The old directory must be gone, and the file on disk under Renamed must still read "written". Through the drive, a listing of "\\Renamed" must give the single entry deep.txt with length 7, and App.Read of "\\Renamed\\deep.txt" must return "written". By that point moved.txt has been deleted and Sub has moved out, so a listing of "\\Folder" must be empty. That sharpens the existing DeleteFile check, because the deleted file must also vanish from the drive's own listing.

For deleting, DeleteFile on a vanished file is pinned to -DokanNet.ERROR_ERROR. DeleteDirectory on "\\DCIM" has its success case only. Right after DCIM is gone, I call DeleteDirectory on it again and expect -DokanNet.ERROR_ERROR as well. That is the same failure code the file case uses, and probably the same catch-all path in the drive. I also create "\\Renamed\\Inner", delete it, and check that Inner is gone while "\\Renamed\\deep.txt" still exists. This proves a nested DeleteDirectory takes only the named folder and not its parent.

Ordering matters in the change test. The folder move has to come after the "\\Folder\\moved.txt" steps, or the emptiness check on "\\Folder" would fail. The second DCIM delete has to come after the first. Nothing new touches notes.txt, new.txt or other.txt, so the earlier content assertions still hold. GetDiskFreeSpace at the end is unaffected. The only new write to written is the nested WriteFile, and the variable is read only by the check that follows it.

Two examples. The current listing test never lists "\\DCIM\\100APPLE". With the new lines it expects one entry named IMG_0001.JPG with length 3000. The second delete of "\\DCIM" is never tried today; with the new lines it must return -DokanNet.ERROR_ERROR rather than 0. The demo-allowance test stays as it is, and so do the tray tests. The header comment, which lists what the tests do with DokanOperations, gains a mention of nested folders so it matches the added coverage.

@@ -1,8 +1,8 @@
 /*
  * Tests how devices mount, appear in the tray menu and behave as drives. Each test starts a form,
  * adds device folders, waits for a drive and then works the menus or calls the drive's
- * DokanOperations directly, ending with Quit. The last test covers the demo byte allowance that
- * reads use up.
+ * DokanOperations directly, both at the root and in nested folders, ending with Quit. The last
+ * test covers the demo byte allowance that reads use up.
  */
 using System;
 using System.Collections.Specialized;
@@ -174,11 +174,26 @@
         Assert.Equal(0, drive.GetFileInformation("\\DCIM\\100APPLE\\IMG_0001.JPG", photo, info));
         Assert.Equal(3000, photo.Length);
         Assert.Equal("IMG_0001.JPG", photo.FileName);
+        // A folder below the root lists its own entries, with the same attributes, sizes and times
+        // the root listing gives.
+        FileInformation[] dcim = App.List(drive, "\\DCIM").ToArray();
+        Assert.Equal(new[] { "100APPLE" }, dcim.Select(f => f.FileName));
+        Assert.Equal(FileAttributes.Directory, dcim[0].Attributes);
+        FileInformation listed = App.List(drive, "\\DCIM\\100APPLE").Single();
+        Assert.Equal("IMG_0001.JPG", listed.FileName);
+        // The listing and GetFileInformation agree on the photo's size.
+        Assert.Equal(photo.Length, listed.Length);
+        Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(folder, "Media", "DCIM", "100APPLE", "IMG_0001.JPG")).ToString("s"), listed.LastWriteTime.ToString("s"));
         Assert.Equal("hello", App.Read(drive, "\\notes.txt"));
 
         // Names such as desktop.ini, autorun.inf and .svn are refused with the same not-found code
-        // as a file that does not exist.
-        foreach (string filtered in new[] { "\\desktop.ini", "\\DCIM\\autorun.inf", "\\.svn", "\\missing.txt" })
+        // as a file that does not exist, at the root and in nested folders alike.
+        string[] refused =
+        {
+            "\\desktop.ini", "\\DCIM\\autorun.inf", "\\.svn", "\\missing.txt",
+            "\\DCIM\\100APPLE\\desktop.ini", "\\DCIM\\100APPLE\\.svn", "\\DCIM\\100APPLE\\missing.jpg"
+        };
+        foreach (string filtered in refused)
             Assert.Equal(-DokanNet.ERROR_FILE_NOT_FOUND, drive.CreateFile(filtered, FileAccess.Read, FileShare.Read, FileMode.Open, FileOptions.None, new DokanFileInfo()));
 
         // Set while running; the next listing includes ".hidden" as a normal, hidden file.
@@ -226,15 +241,42 @@
 
         Assert.Equal(0, drive.CreateDirectory("\\Folder", new DokanFileInfo()));
         Assert.Equal(-DokanNet.ERROR_ALREADY_EXISTS, drive.CreateDirectory("\\Folder", new DokanFileInfo()));
+        // Folders nest below new folders, and files are written into them as at the root.
+        Assert.Equal(0, drive.CreateDirectory("\\Folder\\Sub", new DokanFileInfo()));
+        Assert.True(Directory.Exists(Path.Combine(media, "Folder", "Sub")));
+        info = new DokanFileInfo();
+        Assert.Equal(0, drive.CreateFile("\\Folder\\Sub\\deep.txt", FileAccess.Write, FileShare.None, FileMode.CreateNew, FileOptions.None, info));
+        Assert.Equal(0, drive.WriteFile("\\Folder\\Sub\\deep.txt", bytes, ref written, 0, info));
+        Assert.Equal(0, drive.CloseFile("\\Folder\\Sub\\deep.txt", info));
+        Assert.Equal(7u, written);
+        Assert.Equal("written", File.ReadAllText(Path.Combine(media, "Folder", "Sub", "deep.txt")));
+        Assert.Equal(-DokanNet.ERROR_ALREADY_EXISTS, drive.CreateFile("\\Folder\\Sub\\deep.txt", FileAccess.Write, FileShare.None, FileMode.CreateNew, FileOptions.None, new DokanFileInfo()));
         Assert.Equal(0, drive.MoveFile("\\new.txt", "\\Folder\\moved.txt", false, new DokanFileInfo()));
         Assert.True(File.Exists(Path.Combine(media, "Folder", "moved.txt")));
         Assert.Equal(0, drive.DeleteFile("\\Folder\\moved.txt", new DokanFileInfo()));
         Assert.False(File.Exists(Path.Combine(media, "Folder", "moved.txt")));
         // Deleting a file that is gone gives ERROR_ERROR, not the not-found code.
         Assert.Equal(-DokanNet.ERROR_ERROR, drive.DeleteFile("\\Folder\\moved.txt", new DokanFileInfo()));
+        // A folder moves with its contents, and the drive lists and reads them under the new name.
+        Assert.Equal(0, drive.MoveFile("\\Folder\\Sub", "\\Renamed", false, new DokanFileInfo()));
+        Assert.False(Directory.Exists(Path.Combine(media, "Folder", "Sub")));
+        Assert.Equal("written", File.ReadAllText(Path.Combine(media, "Renamed", "deep.txt")));
+        FileInformation deep = App.List(drive, "\\Renamed").Single();
+        Assert.Equal("deep.txt", deep.FileName);
+        Assert.Equal(7, deep.Length);
+        Assert.Equal("written", App.Read(drive, "\\Renamed\\deep.txt"));
+        // With moved.txt deleted and Sub moved out, Folder lists nothing.
+        Assert.Empty(App.List(drive, "\\Folder"));
         // DCIM still holds 100APPLE and the photo; the whole tree is expected to go.
         Assert.Equal(0, drive.DeleteDirectory("\\DCIM", new DokanFileInfo()));
         Assert.False(Directory.Exists(Path.Combine(media, "DCIM")));
+        // Deleting a folder that is gone gives ERROR_ERROR, as DeleteFile does for a file.
+        Assert.Equal(-DokanNet.ERROR_ERROR, drive.DeleteDirectory("\\DCIM", new DokanFileInfo()));
+        // Deleting a nested folder takes only that folder and leaves its parent and siblings.
+        Assert.Equal(0, drive.CreateDirectory("\\Renamed\\Inner", new DokanFileInfo()));
+        Assert.Equal(0, drive.DeleteDirectory("\\Renamed\\Inner", new DokanFileInfo()));
+        Assert.False(Directory.Exists(Path.Combine(media, "Renamed", "Inner")));
+        Assert.True(File.Exists(Path.Combine(media, "Renamed", "deep.txt")));
 
         ulong free = 0, total = 0, totalFree = 0;
         Assert.Equal(0, drive.GetDiskFreeSpace(ref free, ref total, ref totalFree, new DokanFileInfo()));
